Comparing two area references with IsSameAs gives the wrong answer when the same block of cells is described from different corners. An area running from its top-left to its bottom-right cell and the same area given from bottom-right to top-left, or from either of the other two corners, are reported as different, although they cover exactly the same cells.

IsSameAs should recognise such areas as the same. The getters must keep returning the corners in the order they were passed in, single-cell references must compare as they do now, and a single-cell reference must still never match an area.

IsSameAs answers whether two references point at the same thing, and for the extended form it does so by matching each stored number with its counterpart. Callers build that form with a row, a column, a last row and a last column, in that order, so the four numbers are two opposite corners of a rectangle. A rectangle has four corners and therefore four ways of being described by an opposite pair, and the present comparison accepts only the identical description.

The cause sits in the condition that requires hyperlink_tip and hyperlink_target to equal the other instance's values before the opposite corner is looked at. The two lines that follow then require style_status and hyperlink_anchor to match as well. That is right for a single cell, where there is only one way to write the position. For an area it tests how the reference was written, not which cells it covers. The extended constructor's comment says nothing about the corners needing to be in order, so a reversed area is probably just stored as it comes.

Take an area covering rows 0 to 4 and columns 0 to 1, built as 0, 0, 4, 1, and the same area built as 4, 1, 0, 0. With the flag and both strings equal, the present code compares hyperlink_tip 0 with 4, finds them different and returns false. Under the new lines the row ends are compared as a pair: 0 differs from 4, but 0 equals the other side's last row and 4 equals its first row, so the rows agree. The columns 0 and 1 against 1 and 0 agree the same way, and the result is true.

The obvious alternative is to sort the corners in the constructor, so that plain equality would then work. I decide against it because the getters are public on a class marked ComVisible, and they would start returning different numbers for a reversed area. Code that writes a reference back as the user entered it may depend on that order; whether any does would have to be checked, and there is no need to take the risk. The question of equality belongs to IsSameAs, so the tolerance goes there and the stored values stay as given.

Rows and columns have to be handled as two separate pairs. An area can be reversed in one direction only, for example 0, 1, 4, 0, which covers the same cells as 0, 0, 4, 1. Checking only for a complete swap of both corners would miss that. Throwing all four numbers together would go wrong the other way and let a row match a column: 0, 1, 4, 2 and 1, 0, 2, 4 contain the same numbers but cover different cells. Testing each direction on its own handles both: in the second example the row ends 0 and 4 do not match 1 and 2, so the answer is false.

A small private helper, SameSpan, does the test for one direction. If the first ends are equal, the last ends must be equal too; otherwise the ends must match crosswise. The early return loses nothing, because when the first ends are equal a crosswise match would force all four values to be the same, and that case already passes. It also needs no ordering of the numbers, so an unusual value such as a negative index is simply compared like any other.

The flag and the two strings are now checked once, ahead of the split between the forms, because both forms need them and the present lines spell that test out twice. The base form then returns on hyperlink_tip and hyperlink_target alone, which together with the shared check is the same five-field comparison as before. I leave the rule that different forms never match: an area of one cell covers the same cell as a plain reference, but GetIsExtended tells them apart, and the existing comment states the distinction as deliberate.

Several comments need to follow. The one at the top says the comparison goes field by field, which stops being true for areas, and so does the summary on IsSameAs. I also want the extended constructor and the getters to say that corners are kept in the order given, since otherwise someone reading the new comparison could assume they are sorted somewhere.

Tests should pin down all four descriptions of one rectangle matching each other, in both directions of the call. They should also cover an area whose last row is 5 instead of 4 staying different, the mixed row and column example staying different, a differing sheet name still failing, and a one-cell area still not matching a single cell. Finally, a reversed area should give back 4, 1, 0 and 0 from GetIndex, GetLength, GetStart and GetOffset.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of values passed in at construction and exposed through getters. An instance
- * takes either a base form or an extended form with two more values, and IsSameAs compares two
- * instances field by field.
+ * takes either a base form or an extended form with two more values. IsSameAs compares two base
+ * forms field by field; for two extended forms it compares the area between the two corners, so
+ * it does not matter from which corner the area was described.
  */
 using System.Runtime.InteropServices;
 using System.Web;
@@ -34,7 +35,9 @@
 		}
 		/// <summary>
 		/// Extended form: the extra cacheResult is stored in style_status and read back by
-		/// GetOffset.
+		/// GetOffset. The row and column values are two opposite corners of an area. They are kept
+		/// exactly as given, so the last row or column may lie before the first one; IsSameAs
+		/// allows for that.
 		/// </summary>
 		internal NamedRange(bool recalcAlways, string errorReturnTo, string rowReferences, int hyperlinkTip, int hyperlinkTarget, int hyperlinkAnchor, int cacheResult)
 		{
@@ -50,6 +53,8 @@
 		/// <summary>
 		/// The getter names differ from the field names; for example, GetLength returns
 		/// hyperlink_target, GetIndex returns hyperlink_tip and GetStart returns hyperlink_anchor.
+		/// In the extended form GetIndex and GetLength give the row and column of the first corner,
+		/// GetStart and GetOffset those of the opposite one, in the order they were passed in.
 		/// </summary>
 		public bool GetEnabled() => recalc_always;
 		public string GetLabel() => error_return;
@@ -60,28 +65,38 @@
 		public int GetStart() => hyperlink_anchor;
 		public int GetIndex() => hyperlink_tip;
 		/// <summary>
-		/// Instances of different forms never match. Base forms compare the five shared fields,
-		/// while extended forms also compare style_status and hyperlink_anchor; strings are
-		/// compared by value.
+		/// Instances of different forms never match, not even when an extended form covers a single
+		/// cell. Base forms compare the five shared fields. Extended forms compare the flag, the
+		/// strings and the area covered: the row ends and the column ends may each be given in
+		/// either order. Strings are compared by value.
 		/// </summary>
 		internal bool IsSameAs(NamedRange obj) {
 			if (return_results != obj.return_results)
 			{
 				return false;
 			}
-			if (!GetIsExtended())
-			{
-				return recalc_always == obj.recalc_always && error_return == obj.error_return && row_references == obj.row_references && hyperlink_tip == obj.hyperlink_tip && hyperlink_target == obj.hyperlink_target;
-			}
-			if (recalc_always != obj.recalc_always || error_return != obj.error_return || row_references != obj.row_references || hyperlink_tip != obj.hyperlink_tip || hyperlink_target != obj.hyperlink_target)
+			if (recalc_always != obj.recalc_always || error_return != obj.error_return || row_references != obj.row_references)
 			{
 				return false;
 			}
-			if (style_status == obj.style_status)
+			if (!GetIsExtended())
 			{
-				return hyperlink_anchor == obj.hyperlink_anchor;
+				return hyperlink_tip == obj.hyperlink_tip && hyperlink_target == obj.hyperlink_target;
 			}
-			return false;
+			// Rows and columns are checked apart, as an area may be reversed in one direction only.
+			return SameSpan(hyperlink_tip, hyperlink_anchor, obj.hyperlink_tip, obj.hyperlink_anchor)
+				&& SameSpan(hyperlink_target, style_status, obj.hyperlink_target, obj.style_status);
+		}
+		/// <summary>
+		/// Tells whether two spans have the same two ends, whichever end of each is given first.
+		/// </summary>
+		static bool SameSpan(int first, int last, int otherFirst, int otherLast)
+		{
+			if (first == otherFirst)
+			{
+				return last == otherLast;
+			}
+			return first == otherLast && last == otherFirst;
 		}
 	}
 }
